The mold resource keys can only be read one at a time, by naming the constant. Nothing can ask the class which keys it declares, so a check that every key has a text in each set of resources must carry its own copy of the list, and that copy goes stale as soon as a key is added here. I want to be able to get the complete set of keys from the class itself, in a stable order, with new keys included automatically. Existing constants and their values must stay exactly as they are.

The class is a table of constants. Each one holds a literal prefix, a colon and the field's own name, so sNot2Ends holds a key ending in ":sNot2Ends" and sClassIsRelation one ending in ":sClassIsRelation". Code that already knows which message it wants is well served by this: BoldMeta formats sNot2Ends with an association name, and TMoldAssociation throws with sClassIsRelation. Code that wants all of the keys has nowhere to go.

That matters because the texts live apart from the keys. A key with no text still compiles, and the gap probably shows only when that particular validation message is raised. The natural guard is a test or build step that walks all the keys and looks each one up. Today it would have to repeat the names by hand, and a name forgotten in the copy is exactly the key that goes unchecked.

The class already contains everything needed for an answer: the keys are public const strings, and those stay in the metadata as fields. So I add a static method, GetResourceKeys, that reads the public static fields of the type, keeps the literals of type string and returns their values. The alternative is a hand-written array beside the constants, but that only moves the stale copy closer. A key added to the table and not to the array would be missed just as silently.

The other marker I could go by is the TResourceKeyString attribute, since the comment on sClassIsRelation says every constant carries it. I prefer the field's shape. If someone forgets the attribute, filtering on it would drop the key from the very check meant to catch omissions, whereas a public const string is included regardless. I note this next to the existing remark about the attribute, because that is where somebody adding a key would wonder about it. The other side of the rule is that any public const string in this class counts as a key; a helper constant that is not one should be private, and the public binding flag then leaves it out.

Order needs a decision. Reflection does not promise to return fields in declaration order, so a report built directly on it could shuffle between runtimes. I sort with StringComparer.Ordinal, which depends on neither culture nor declaration position. With just sNot2Ends and sClassIsRelation, the result is the sClassIsRelation key and then the sNot2Ends key, since the prefix is shared and C sorts before N. Now there is no call that yields that pair at all; a caller has to write both names out.

Initialisation is the subtle part. Reading a const compiles to the literal and never touches the static constructor, and that stays so for all existing readers. Calling a static method is different: because the class has an explicit static constructor, the first call to GetResourceKeys runs it, and with it the initialisation of the Delphi System unit. That is harmless for a checking tool, but the constructor's comment names the things that trigger it, so the new method belongs there. The header's statement that every member is const also needs narrowing to the keys, as it is the keys that compile to literals.

I build a fresh array on each call. The method is meant for an occasional sweep, not for a message path, and a new array means a caller who alters the result cannot affect the next one. I use GetRawConstantValue because the filter has already established that the field is a literal, so the value comes straight from metadata.

A test should pin down that the result contains known keys such as BoldMoldConsts.sNot2Ends, that no value occurs twice, that the order is ordinal, and that changing a returned array leaves a second call untouched. Duplicates are deliberately not merged: two constants with the same value appear as two adjacent entries, so a test can catch the mistake instead of having it hidden.

@@ -2,10 +2,15 @@
  * Holds resource keys as const strings. Each key is the literal
  * Elrevia.Eco.Internal.BoldMoldConsts, a colon, then the field's own name, so sNot2Ends holds
  * 'Elrevia.Eco.Internal.BoldMoldConsts:sNot2Ends'. The class holds no text beyond these keys.
- * Every member is const, so reading one compiles to the literal and never runs the static
+ * Every key is const, so reading one compiles to the literal and never runs the static
  * constructor. That constructor only initializes Elrevia.Delphi.Units.System and then calls
  * InitializeMoldConsts.
+ * GetResourceKeys returns all the keys at once, so a check that each key has a text needs no
+ * list of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Elrevia.Eco.Internal.Units
@@ -27,7 +32,9 @@
 
         /// <summary>
         /// Every constant in the class carries this same attribute, so a key added without it would
-        /// differ from all the others in its metadata.
+        /// differ from all the others in its metadata. GetResourceKeys does not look at the
+        /// attribute: it takes every public const string, so such a key would still be returned.
+        /// A string constant that is not a resource key must therefore not be public here.
         /// </summary>
         [TResourceKeyString]
         public const string sClassIsRelation = "Elrevia.Eco.Internal.BoldMoldConsts:sClassIsRelation";
@@ -279,7 +286,7 @@
         /// <summary>
         /// Accessing any of the const keys never runs this constructor. It runs only when something
         /// triggers it, such as BoldMeta's RunClassConstructor call or a call to
-        /// InitializeMoldConsts.
+        /// InitializeMoldConsts or GetResourceKeys.
         /// </summary>
         static BoldMoldConsts()
         {
@@ -296,5 +303,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns every resource key declared in this class, for example to check that each one
+        /// has a text. The keys are read from the public const string fields, so a key added above
+        /// is included with no further step. They are sorted ordinally, because reflection
+        /// promises no particular field order. Two constants with the same value give two entries.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] GetResourceKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(BoldMoldConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
     }
 }
